The printed version and licence details show the product, version, copyright and licence fields, but the release date has no label of its own. We want a consistently padded release-date label and one fixed date format, so the build date can be shown alongside the other details.

This class holds the shared labels for the printed details. ExpireDate, SerialNo, CompanyName, SectionName, UserName and MaintenanceLimit are each padded by hand to 24 characters, followed by ": ", so the values line up in a column. The version text is built by concatenating these labels with values. The release date exists only as three integers: ReleaseYear, ReleaseMonth and ReleaseDay. Callers already copy those into a date struct, but nothing gives them a label or a format for printing the date. Any caller that wants a release-date line has to invent its own padding and format, and that drifts from the other labels.

I want two constants. The first is a label padded exactly like its siblings: "Release Date" is 12 characters, followed by 12 spaces, which makes 24 before ": ". That matches "Maintenance Limit" (17 characters plus 7 spaces). The second is a format string for a date built from the three integers. I could store the date as a ready-made string constant like "2023-08-18". That would give a third copy of the same date to keep in sync with FileVersion and the three integers, and the comment already warns about keeping those aligned. A format applied to the existing integers keeps ReleaseYear, ReleaseMonth and ReleaseDay as the single source.

I use "yyyy-MM-dd" rather than slashes. In .NET format strings, "/" is replaced by the current culture's date separator, so output could differ between machines. The hyphen is copied as written. The existing comment about the three integers still holds, since their values and meaning do not change. No existing constant is renamed or changed, so every current caller compiles and prints exactly what it does today. A test should check that ReleaseDate has the same length as MaintenanceLimit and ExpireDate. It should also check that a date built from the three integers and formatted with ReleaseDateFormat matches the date fields at the end of FileVersion.

For example, today nothing prints a release date. With the new constants, ReleaseDate followed by the date for 2023, 8, 18 formatted with ReleaseDateFormat gives "Release Date            : 2023-08-18". Its colon sits in the same column as "Maintenance Limit       : ".

@@ -32,6 +32,11 @@
         public const string SectionName = "Section                 : ";
         public const string UserName = "User                    : ";
         public const string MaintenanceLimit = "Maintenance Limit       : ";
+        /// <summary>
+        /// Label for the release date line in the printed details. Padded like the labels above so
+        /// the colons line up.
+        /// </summary>
+        public const string ReleaseDate = "Release Date            : ";
         public const string AddStringXlsx = "\n -p @XLSX が指定可能です。";
         public const string AddStringEvaluation = "(Evaluation)";
         public const string CopyRight = "Copyright (c) 2021-2023 Nordfeld Software, Inc.";
@@ -43,6 +48,12 @@
         public const int ReleaseYear = 2023;
         public const int ReleaseMonth = 8;
         public const int ReleaseDay = 18;
+        /// <summary>
+        /// Format for a date built from ReleaseYear, ReleaseMonth and ReleaseDay when it is printed
+        /// after ReleaseDate. Uses literal hyphens, so the result does not depend on the culture's
+        /// date separator.
+        /// </summary>
+        public const string ReleaseDateFormat = "yyyy-MM-dd";
 
         public const string LicenseFile = "TblAHPDFtoCells.lic";
         public const string ProductType = "TBL";
